Several tests repeat the same three steps by hand: note how long the host output is, send an input, then wait for a scene line printed after that point. The bookkeeping is easy to get wrong. In the stage select test one mark is reused across two inputs, so the final checks cover more output than the step they are meant to test. I want each "do this, then wait for that scene" step to read as a single action, with the same timeouts as today. Every check should still apply only to output from the step it belongs to.

The file already has helpers for the output stream. `Since(mark)` returns what the host printed after a position. `Until(line, mark, max)` runs frames until that line shows up after the position, or until max seconds pass, and then asserts it. The callers still have to capture the position themselves. So the same triple appears again and again: `mark = GameRun.Output.Length`, `GameRun.Input(...)`, `Until("[scene] ...", mark)`. It shows up in `ToTitle`, in the title test, three times in the stage select test, and inside the loop of the debug preset test.

This is more than noise. The order matters: the mark has to be taken before the input, or the awaited line may already lie behind it. Nothing enforces that order except care. The stage select test shows how it slips. In its last part the mark is taken before "click Title/stage_select". The test then waits for StageSelect, clicks the stage 12 panel, and waits for "[scene] Game" with that same old mark. After that it asserts `Since(mark)` contains "[analytics] SelectStage 12". That window also covers the whole StageSelect load, so it is wider than the step under test. It works only because nothing else prints that line.

I will add one helper next to `Until`. It takes the mark, gives the input, waits for the line with the same optional `max`, and returns the mark. Returning the mark is what makes it fit every site. `ToTitle` already returns its mark to the title test, and the title test and the stage 12 step both go on to check `Since(mark)` for what must or must not have been printed. I considered having `Until` take the input itself. I rejected that because `Until` is also used without any input: the Init test waits from position 0, and the inspector test waits after a reflective `Press`. A separate helper leaves those callers alone.

With the helper in place, each site shrinks to one call. `ToTitle` loads StageSelect, waits a second and returns the helper's mark for "click StageSelect/back" and "[scene] Title". In the title test, the second press becomes `mark = InputUntil("click Title/start\nclick Title/stage_select", "[scene] Game")`. It is still followed by the check that no "[scene] StageSelect" came after that mark. In the debug preset loop, each preset becomes one call with the 0.2 second limit kept. For "under75", that is "click Title/debug/under75", waiting up to 0.2 seconds for "[scene] Title", then the same `Load` and check as today.

The stage select test changes the most. The first trip to StageSelect, the back button and the second trip to StageSelect no longer need the mark, so they become plain calls. The only mark the test still uses belongs to the panel click, so `int mark` is now declared there, from the helper. Both "[scene] Game" and "[analytics] SelectStage 12" are now looked for only in output printed after the click on stage 12. Today they are looked for in output that starts before the title's stage select button. That narrows the window, so the check gets stricter. The assertions after it stay as they are: `StageNo` 12, the reloaded `RecordSelectStageIndex` and the reset of `_PageNum`.

The edge cases are about keeping behaviour the same. The default of five seconds must stay the default, and the explicit 0.2 in the preset loop must still reach `Until`. Every `Host.Wait(1f)` that sits between steps today stays where it is. Those waits let fades finish, and the helper does not touch them. Inputs with several commands, such as the title test's "click Title/start\nclick Title/stage_select", pass through unchanged, because the helper forwards the string as a whole.

Other code is unaffected. The helper is private to the test class, and `ToTitle` keeps its signature and its return value. The Bgm test ignores that value and the title test uses it, exactly as now. No test loses an assertion. The only difference a reader could notice is the narrower output window in the stage 12 step.

I also want the helper's comment to say plainly that the mark is taken before the input. That ordering is the whole reason the helper exists, and the `ToTitle` comment about fading into Title stays accurate.

@@ -27,6 +27,16 @@
         Assert.Contains(line, Since(mark));
     }
 
+    // Gives the input, then runs frames until the line is printed after it (at most max seconds);
+    // returns the mark taken just before the input.
+    static int InputUntil(string input, string line, float max = 5f)
+    {
+        int mark = GameRun.Output.Length;
+        GameRun.Input(input);
+        Until(line, mark, max);
+        return mark;
+    }
+
     // Starts again on a copy of the save file of the last run.
     static void Restart()
     {
@@ -39,10 +49,7 @@
     {
         SceneManager.LoadScene("StageSelect");
         Host.Wait(1f);
-        int mark = GameRun.Output.Length;
-        GameRun.Input("click StageSelect/back");
-        Until("[scene] Title", mark);
-        return mark;
+        return InputUntil("click StageSelect/back", "[scene] Title");
     }
 
     // Init fades its splash in, sets up services and texts, then loads the recorded stage.
@@ -90,9 +97,7 @@
         Assert.True(SoundManager.Instance.BgmSource.isPlaying);
         Assert.Equal(1f, SoundManager.Instance.BgmSource.volume, 3);
 
-        mark = GameRun.Output.Length;
-        GameRun.Input("click Title/start\nclick Title/stage_select");
-        Until("[scene] Game", mark);
+        mark = InputUntil("click Title/start\nclick Title/stage_select", "[scene] Game");
         Assert.DoesNotContain("[scene] StageSelect", Since(mark));
         Assert.Equal(7, GameManager.Instance.StageNo);
     }
@@ -111,9 +116,7 @@
         });
         SceneManager.LoadScene("Title");
         Host.Wait(1f);
-        int mark = GameRun.Output.Length;
-        GameRun.Input("click Title/stage_select");
-        Until("[scene] StageSelect", mark);
+        InputUntil("click Title/stage_select", "[scene] StageSelect");
         Host.Wait(1f);
 
         // 100 panels: 25 a page; released (or cleared) with number and tutorial mark, or locked.
@@ -152,18 +155,13 @@
         GameRun.Input("click StageSelect/menu_ext/close");
         Assert.Null(GameObject.Find("StageSelect/menu_ext"));
 
-        mark = GameRun.Output.Length;
-        GameRun.Input("click StageSelect/back");
-        Until("[scene] Title", mark);
+        InputUntil("click StageSelect/back", "[scene] Title");
 
         // Again: stage 12 (row 2 of page 0) is saved as the selection and opens Game.
         Host.Wait(1f);
-        mark = GameRun.Output.Length;
-        GameRun.Input("click Title/stage_select");
-        Until("[scene] StageSelect", mark);
-        Host.Wait(1f);
-        GameRun.Input("click " + Content + "/page0/panel_stage(Clone)/panel_stage_child1/release#2");
-        Until("[scene] Game", mark);
+        InputUntil("click Title/stage_select", "[scene] StageSelect");
+        Host.Wait(1f);
+        int mark = InputUntil("click " + Content + "/page0/panel_stage(Clone)/panel_stage_child1/release#2", "[scene] Game");
         Assert.Contains("[analytics] SelectStage 12", Since(mark));
         Assert.Equal(12, GameManager.Instance.StageNo);
         SaveManager.Instance.Load();
@@ -214,9 +212,7 @@
         };
         foreach (var (name, check) in presets)
         {
-            int mark = GameRun.Output.Length;
-            GameRun.Input("click Title/debug/" + name);
-            Until("[scene] Title", mark, 0.2f);
+            InputUntil("click Title/debug/" + name, "[scene] Title", 0.2f);
             SaveManager.Instance.Load();
             Assert.True(check(SaveManager.Instance), name);
         }
